The new-highscore sprite's pulse is only right the first time the game-over panel shows it. On later showings in the same scene it can start from whatever width the last pulse was cut off at, so it shrinks or vanishes. Every showing should pulse the same way.

OnStartHighscoreAnimation activates the sprite and starts a ping-pong ScaleTo on x toward newHighscoreEndScale.x + 5, which is 61. ScaleTo is given only the far end, so the near end is whatever width the sprite has when the tween begins. OnEnable hides the sprite but does nothing about the looping tween or the scale it has reached. If the panel closes mid-pulse, the sprite keeps that in-between width, and the old tween probably stays attached to it and resumes when the sprite is activated again.

Suppose the sprite is laid out 56 wide. The first showing swings between 56 and 61. If the panel closes at 59, the next pulse now starts from 59 and swings only between 59 and 61; closed at 61, it has no visible movement at all. With the tween stopped and the scale restored on enable, the second showing starts from 56 and swings to 61 again, whatever width the previous one ended on.

I take the resting scale from the sprite itself in Awake, which runs before OnEnable and so before this handler can react to any highscore event. Resetting to newHighscoreEndScale is tempting, but that would force 56 by 56 even if the scene lays the sprite out differently, and would alter the first showing. I do the reset in OnEnable, right after the sprite is hidden, so the jump back is never seen. Doing it just before ScaleTo is riskier, because iTween probably removes a stopped tween only at the end of the frame, and the old one could still write a width. Cleaning up in OnDisable would also work, but it can run during scene teardown, when the sprite may already be gone.

On the first showing there should be no tween to stop and the restored scale equals the current one, so nothing changes there. iTween.Stop on the object ends every tween on that sprite, not just the scale one; it still has to be checked that nothing else animates it. A second highscore event within one showing is still not treated specially. A test should start the pulse, disable the panel partway, enable it again and check that the sprite is hidden at its original scale, then fire the event and check that the width again swings between the original value and 61.

@@ -15,16 +15,24 @@
     public UISprite NewHighscoreSprite;
     private MiniGameController miniGameController;
     private Vector3 newHighscoreEndScale = new Vector3(56, 56, 1f);
+    private Vector3 newHighscoreStartScale;
 
 	void Awake()
 	{
         miniGameController = GameObject.FindGameObjectWithTag("MinigameController").GetComponent<MiniGameController>();
+        // Remembered before any pulse can run, so that each showing can begin from the same scale.
+        newHighscoreStartScale = NewHighscoreSprite.transform.localScale;
 	}
     void OnEnable()
 	{
         // The sprite is hidden on every enable, so it appears only if the high-score event fires
         // during this showing.
         NewHighscoreSprite.gameObject.SetActive(false);
+
+        // A pulse from an earlier showing is cut off at an arbitrary width when the panel closes.
+        // End it and restore the scale, because the next pulse swings from the scale it finds.
+        iTween.Stop(NewHighscoreSprite.gameObject);
+        NewHighscoreSprite.transform.localScale = newHighscoreStartScale;
 
         OnPointsGainInThisRoundChanged(miniGameController.PointCounter);
         // The round's coins are not read as a stored total; the controller computes them from the
@@ -54,8 +62,8 @@
     public void OnStartHighscoreAnimation()
     {
         NewHighscoreSprite.gameObject.SetActive(true);
-        // Ping-pongs the x scale toward five above the stored end width, and no end is set for the
-        // loop here.
+        // Ping-pongs the x scale between its current value and five above the stored end width.
+        // No end is set for the loop here; OnEnable stops it before the next showing.
         iTween.ScaleTo(NewHighscoreSprite.gameObject, iTween.Hash("x", newHighscoreEndScale.x + 5, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "time", 0.4f));
     }
 }
